A bundle that was first loaded as releasable stays releasable even after one of the permanent loaders asks for it, so DestroyAllAssetBundle still unloads it. Anything requested as permanent, dependencies included, should survive that cleanup whatever was loaded before it.

GetAssetFirstBundleFromURL is meant to keep a bundle and its dependencies in AssetBundleForever, but its own summary admits the gap: a url already in either cache stays where it is. The recursive helper follows the same rule, storing each url unless it is already in either cache. Whether a bundle is permanent therefore depends on who asked first. If a regular loader got there earlier, the permanent request has no effect on it and the next DestroyAllAssetBundle unloads it.

Take "atlas/hall" loaded through the regular path and then requested through GetAssetFirstBundleFromURL. Today it remains in AssetBundleRefDic, so a cleanup unloads it. With the change, the permanent request takes that same AssetBundle out of AssetBundleRefDic and puts it under the same key in AssetBundleForever, where the cleanup does not reach it. A url in neither cache is untouched by the move and loads as before.

I move the existing object and do not load the file a second time, because Unity refuses to load a bundle that is already loaded, and a second copy would leave two owners for one url. The move has to happen in both permanent loaders: if only the requested bundle moved, a dependency that had been loaded as releasable would still be unloaded underneath it. Doing it at the start of each, before the dependency lookup, covers bundles with and without dependencies alike. A null entry, left by a failed load, stays where it is, since making it permanent would stop a cleanup from ever clearing it.

ILRTManager fetches "updatescripts/hotfix_project" through GetAssetMainBundleFromURL, and that call should get the same bundle whichever cache holds it; the regular loader probably consults both, which is worth confirming. A test should load a bundle with a dependency the regular way, request it as permanent, run the cleanup, and check that both bundles are still usable. The comments describing the old rule, including the one on AssetBundleRefDic, need to change too.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Holds bundles loaded by the regular loaders. A url is added once and then served from here
-    /// until DestroyAllAssetBundle unloads and clears it.
+    /// until DestroyAllAssetBundle unloads and clears it, or a permanent loader moves it to
+    /// AssetBundleForever.
     /// </summary>
     private Dictionary<string, AssetBundle> AssetBundleRefDic; //以url为Key的Dic,Bundle存储的Dic
 
@@ -226,9 +227,8 @@
     #region 某个历史原因下面的2个加载函数。
     /// <summary>
     /// Permanent counterpart of the main loader: it stores the bundle and its dependencies in
-    /// AssetBundleForever and returns nothing. A url already in either cache stays where it is, so
-    /// a bundle first loaded as releasable is not moved and can still be unloaded by
-    /// DestroyAllAssetBundle.
+    /// AssetBundleForever and returns nothing. A bundle first loaded as releasable is moved there,
+    /// so DestroyAllAssetBundle no longer unloads it.
     /// </summary>
     public void GetAssetFirstBundleFromURL(string url)
     {
@@ -237,6 +237,7 @@
             // Does nothing until InitAssetBundleManger has loaded the manifest.
             return;
         }
+        MoveToForever(url);
         //获得Main Key对应的Manifest
         string[] dependences = manifest.GetDirectDependencies(url);
         //根据Key来加载数据
@@ -267,12 +268,24 @@
     }
 
 
+    //把已加载的可释放包转为永久包，加载失败的空包不转移
+    private void MoveToForever(string url)
+    {
+        AssetBundle assetBundle;
+        if (AssetBundleRefDic.TryGetValue(url, out assetBundle) && assetBundle != null)
+        {
+            AssetBundleRefDic.Remove(url);
+            AssetBundleForever.Add(url, assetBundle);
+        }
+    }
+
     /// <summary>
     /// Recursive helper for the permanent loader: it loads the dependencies first and then the url
-    /// itself, storing each in AssetBundleForever unless it is already in either cache.
+    /// itself, storing each in AssetBundleForever and moving it there if it was releasable.
     /// </summary>
     public void GetAssetLittleFirstBundleFromURL(string url)
     {
+        MoveToForever(url);
         string[] dependences = manifest.GetDirectDependencies(url);
         if (dependences.Length == 0)
         {
